Reading the Banshee book is supposed to bring a horde of five, but the number that shows up depends on luck. Any member whose entity class is unknown, or for whom no valid spawn position turns up, is silently given up, so in cramped terrain the reader may face two zombies, one, or none. We want a reading to bring the full five whenever at least one pool class exists and any usable ground can be found in reasonable reach. Only when neither is possible may nothing come, and the log should say why.

SpawnHorde promises five undead through HordeSize, but what it really does is make five independent attempts. Each pass of the loop draws a name from ZombiePool, looks up its class id, asks the world for a position, and gives up on that member with a continue if either step fails. The summary above the method says so openly: the horde can come out smaller than HordeSize, down to zero. For a book whose whole effect is the horde, that makes the outcome a matter of terrain and luck, and the only trace of a shortfall is a warning in the log.

There are two separate causes. The first is the pool draw: an unknown class is discovered only after it has been picked, so a bad name costs a member even though other names in the pool would work. The second is the position search: every member gets exactly one call to GetMobRandomSpawnPosWithWater, always with the same 15 to 30 range. The method name suggests a randomised search, so one failure probably says little about whether ground exists, yet the present code treats it as final.

The smallest remedy would be to wrap the loop body in a retry, repeating until five members are placed or a counter runs out. I don't like it, because it mixes the two failures. Redrawing a name does nothing for bad terrain, and searching again does nothing for a missing class. It also still ends short when the counter runs out, even if several good spots have been found by then.

Instead I separate planning from spawning. Before anything enters the world, one helper works out which pool names resolve to a class, and another collects up to HordeSize spots. If either list is empty the method returns without spawning. Otherwise the loop has everything it needs, and none of its five passes has a reason to skip.

For the spots I want a shared budget rather than a fixed number of tries per member. The search starts at the present outer range of 30 and widens by 10 after each failure, up to 60, stopping at five spots or fifteen searches. Easy terrain therefore behaves as now: five successes in a row mean five calls, all with the 15 to 30 range. Hard terrain gets a wider area instead of the same question over again. The inner distance of 15, the second 15 and the true flag are passed as they are today, since nothing here calls for changing them.

The budget can still run out with fewer than five spots. In that case members share: member i takes the spot at i modulo the number found. I prefer cycling over putting all the surplus on the last spot, because it spreads the overlap as evenly as possible. Adding a small offset to a shared position is tempting, but an offset point has not been validated by the world and could lie inside a wall. Two zombies arriving at one approved spot are probably pushed apart by the game's own collision handling, though that is worth watching in play.

Take a cast where the second and fourth position searches fail and the others succeed. At present that gives three zombies and two warnings. With the new search, the first call succeeds at 30, the second fails and raises the reach to 40, the third succeeds, the fourth fails and raises it to 50, and the fifth succeeds. Two more successes at 50 complete the list after seven calls, and all five members get a spot of their own.

A harsher case is one where only two of the fifteen searches succeed. The present loop would place at most two members there. The new loop places members 0, 2 and 4 on the first spot and 1 and 3 on the second, so the reader still meets five. If no search succeeds, nothing spawns and one warning says that no valid position was found, rather than the same warning repeated for every member.

The pool side is simpler. Suppose zombieYo does not resolve. Today every draw has a one in four chance of hitting it and losing a member. With the usable names filtered first, all five draws come from the remaining three. The existing warning text for a missing class stays, but it now appears once per unknown name on every cast, whether or not that name would have been drawn. That is a small change in the log, and a useful one, because a misnamed class shows up on the first reading. If all four names are missing, those four warnings explain the empty result.

SpawnHorde keeps its signature and its void return, so whatever calls it does not have to change. ZombiePool also stays public with the same contents. I know the item tests check that a spawned zombie's class name is contained in that pool, and this still holds because the filtered list is built only from its entries. Repeats within a horde remain possible, since each member is still drawn independently.

The cost deserves a moment's thought. The worst case rises from five position searches to fifteen within a single cast, all in the same call. That only happens where ground is scarce, and the cap makes it finite even in a sealed place. A far limit of 60 also keeps the horde close enough to count as arriving at the reader. Both numbers are judgement calls, which is why I give them names next to HordeSize instead of burying them in the search.

Tests should pin down the count first: with a world that refuses some searches, exactly five entities must be spawned, and with one that always refuses, none. Beyond that, I would check that five immediate successes never ask for more than a reach of 30, that repeated refusals never ask for more than 60 or search more than fifteen times, and that a single available spot receives all five members. Whether the test world can be scripted to refuse a position still has to be checked. The summary on SpawnHorde has to change too, because its statement about a smaller horde stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         public const string ItemName = "bookBanshee";
         public const string SignalBuffName = "buffNecroBansheeSignal";
         public const int HordeSize = 5;
+        // The spot search starts with NearReach as its outer distance and widens by ReachStep
+        // after every failure, never past FarReach.
+        private const int NearReach = 30;
+        private const int FarReach = 60;
+        private const int ReachStep = 10;
+        // Upper bound on position searches per cast, shared by the whole horde.
+        private const int MaxSearches = 15;
         public static readonly string[] ZombiePool =
             { "zombieArlene", "zombieBoe", "zombieYo", "zombieJoe" };
         public static readonly System.Random Rand = new System.Random();
@@ -45,34 +53,67 @@
         }
 
         /// <summary>
-        /// Each of the HordeSize picks is independent, so the pool can repeat and a failed pick is
-        /// skipped rather than retried: the horde can come out smaller than HordeSize, down to
-        /// zero.
+        /// Brings a full horde of HordeSize, or nothing at all when no pool class is known or no
+        /// spawn spot can be found. Each member is drawn independently, so the pool can repeat;
+        /// members share spots when fewer than HordeSize were found.
         /// </summary>
         public static void SpawnHorde(World world, EntityAlive holdingEntity)
         {
-            Vector3 playerPos = holdingEntity.GetPosition();
+            // Everything that can fail is settled before the first member spawns.
+            List<string> known = FindKnownClasses();
+            if (known.Count == 0)
+                return;
+            List<Vector3> spots = FindSpawnSpots(world, holdingEntity.GetPosition());
+            if (spots.Count == 0)
+            {
+                Debug.LogWarning("[NecromancerTome] BansheePatch: no valid spawn position found, no horde spawned");
+                return;
+            }
             for (var i = 0; i < HordeSize; i++)
             {
-                string pick = ZombiePool[Rand.Next(ZombiePool.Length)];
-                int classId = EntityClass.GetId(pick);
-                if (classId == -1)
-                {
-                    Debug.LogWarning("[NecromancerTome] BansheePatch: entity class '" + pick + "' not found");
-                    continue;
-                }
-                // Searches 15 to 30 units from the reader; picks with no valid spot are dropped.
-                if (!world.GetMobRandomSpawnPosWithWater(playerPos, 15, 30, 15, true, out Vector3 pos))
-                {
-                    Debug.LogWarning("[NecromancerTome] BansheePatch: no valid spawn position found for " + pick);
-                    continue;
-                }
-                var entity = EntityFactory.CreateEntity(classId, pos,
+                string pick = known[Rand.Next(known.Count)];
+                // Cycles through the spots, so a short list is shared as evenly as possible.
+                Vector3 pos = spots[i % spots.Count];
+                var entity = EntityFactory.CreateEntity(EntityClass.GetId(pick), pos,
                     new Vector3(0, holdingEntity.rotation.y, 0));
                 entity.SetSpawnerSource(EnumSpawnerSource.StaticSpawner);
                 world.SpawnEntityInWorld(entity);
                 Debug.Log("[NecromancerTome] BansheePatch: spawned " + pick + " (" + entity.entityId + ") at " + pos);
             }
+        }
+
+        /// <summary>
+        /// The ZombiePool names that resolve to an entity class; each unknown name is logged.
+        /// </summary>
+        private static List<string> FindKnownClasses()
+        {
+            var known = new List<string>(ZombiePool.Length);
+            foreach (string name in ZombiePool)
+            {
+                if (EntityClass.GetId(name) == -1)
+                    Debug.LogWarning("[NecromancerTome] BansheePatch: entity class '" + name + "' not found");
+                else
+                    known.Add(name);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Collects up to HordeSize spots, at least 15 units from the reader. Can return fewer, or
+        /// none, once MaxSearches is used up.
+        /// </summary>
+        private static List<Vector3> FindSpawnSpots(World world, Vector3 playerPos)
+        {
+            var spots = new List<Vector3>(HordeSize);
+            int reach = NearReach;
+            for (var search = 0; search < MaxSearches && spots.Count < HordeSize; search++)
+            {
+                if (world.GetMobRandomSpawnPosWithWater(playerPos, 15, reach, 15, true, out Vector3 pos))
+                    spots.Add(pos);
+                else
+                    reach = System.Math.Min(reach + ReachStep, FarReach);
+            }
+            return spots;
         }
     }
 
